When time passes faster than one pay interval per frame, for example during time warp or after the game has been paused, crew wages are charged for only one day. However many days have elapsed, one day is billed and the rest are skipped, so payroll becomes almost free at high warp. Every elapsed day should be paid. The message should state how many days were billed when it is more than one.

In `Update` the day index is `floor(UT / _interval)`. When it exceeds `_lastUpdate`, each Assigned member is charged 1200 and each Available member 600. Before that, `_lastUpdate` jumps straight to `currentDay`, and the comment above the check says so openly. The comparison is only "greater than", so skipped days leave no trace. Any frame that crosses several interval boundaries at once loses all but one of them. Under time warp that is the normal case, not a corner case, because one frame can span many Kerbin days.

The cause is that the loop bills a fixed daily amount instead of daily amount × days elapsed. One option is to walk `_lastUpdate` forward one day per frame, so a backlog drains over later frames. That would pay late and would post one message per day, which floods the message system after a long warp. Instead I compute `currentDay - _lastUpdate` before moving the baseline and charge each member that many times their daily wage in one subtraction.

The charging itself moves into a small private helper. It takes the message builder, the status word, the daily wage and the day count, and it does both the append and the funds deduction. The two roster branches differ only in those values, and the multiplication then lives in one place. The per-member line stays word for word the same (" is assigned. Cost per day= 1200"), so the single-day message is unchanged. Only when more than one day is billed does an extra "Days paid: N" line appear, placed before the crew list. I widen the multiplication through `double` so the result is subtracted from `Funds` exactly as the old literal `1200.0` was.

Edge cases: `_lastUpdate` is still assigned before any charging, so a re-entrant or repeated frame on the same day charges nothing. The `Funding.Instance != null` guard is kept in the helper. Members with other statuses still cost nothing. One thing still to check is the baseline. `_lastUpdate` is static and Awake sets it only when the scene has a planetarium. If the manager wakes elsewhere, the first charge counts from whatever value remains, which is 0 after the tests reset it. Billing every day makes that baseline matter more than before.

Example with Kerbin time (21600 s), `_lastUpdate` = 2, and one frame where UT jumps to 120000 s: currentDay is floor(120000 / 21600) = 5, so three days have elapsed. With one Assigned and one Available member, the present code subtracts 1800 and sets `_lastUpdate` to 5. The new code also sets it to 5 but subtracts 3 × 1800 = 5400 and adds "Days paid: 3" to the message. For a normal one-day step, say UT 64800 s with `_lastUpdate` = 2, both versions subtract 1800 and the message text is the same. A test should pin the multi-day total, the single-day message text, and that a second frame on the same day charges nothing.

@@ -77,26 +77,28 @@
 			if (HighLogic.LoadedSceneHasPlanetarium) {
 				int currentDay = (int)Math.Floor (Planetarium.GetUniversalTime () / _interval);
 				// Day index is whole intervals of universal time, e.g. 50000 s with Kerbin time
-				// gives floor(50000 / 21600) = 2. If several days pass between frames, wages are
-				// charged only once and _lastUpdate jumps straight to the latest day.
+				// gives floor(50000 / 21600) = 2. If several days pass between frames (for example
+				// during time warp), every elapsed day is charged at once.
 				if(currentDay > _lastUpdate) {
 					Debug.Log("_lastUpdate=" + _lastUpdate + ", currentDay=" + currentDay);
-					// Set before paying so the wages for this day are charged only once.
+					int daysToPay = currentDay - _lastUpdate;
+					// Set before paying so the wages for these days are charged only once.
 					_lastUpdate = currentDay;
 					StringBuilder messageText = new StringBuilder();
 					messageText.AppendLine("Funds were substracted to pay your kerbonauts");
+					if(daysToPay > 1) {
+						messageText.AppendLine("Days paid: " + daysToPay);
+					}
 					messageText.AppendLine("Current crew members:");
 					foreach(ProtoCrewMember pcm in game.CrewRoster.Crew) {
 						messageText.Append(pcm.name);
 						// Only Assigned and Available crew are charged; members with any other
 						// status cost nothing.
 						if(pcm.rosterStatus.Equals(ProtoCrewMember.RosterStatus.Assigned)) {
-							messageText.AppendLine(" is assigned. Cost per day= " + 1200);
-							if (Funding.Instance != null) Funding.Instance.Funds -= 1200.0;
+							chargeWage(messageText, "assigned", 1200, daysToPay);
 						}
 						else if(pcm.rosterStatus.Equals(ProtoCrewMember.RosterStatus.Available)) {
-							messageText.AppendLine(" is available. Cost per day= " + 600);
-							if (Funding.Instance != null) Funding.Instance.Funds -= 600.0;
+							chargeWage(messageText, "available", 600, daysToPay);
 						}
 
 					}
@@ -163,5 +165,14 @@
 		private void onAppLauncherDisable () {
 		}
 
+		/// <summary>
+		/// Describes one crew member's daily wage in the message and subtracts it from the funds
+		/// once for every day being paid.
+		/// </summary>
+		private static void chargeWage (StringBuilder messageText, string status, int dailyWage, int days) {
+			messageText.AppendLine(" is " + status + ". Cost per day= " + dailyWage);
+			if (Funding.Instance != null) Funding.Instance.Funds -= (double)dailyWage * days;
+		}
+
 	}
 }
